Converting a death transcription to and from its DTO relies on two separate lists of the same twelve members, one for each direction. If someone adds a member and updates only one list, everything still compiles, but the value disappears without any error when the object travels the other way. For civil status records that is a bad way to lose data. Each member's correspondence should be stated in one place that covers both directions, so that leaving one direction out cannot pass unnoticed. Conversion results, null handling and the XML must stay exactly as they are.

The two implicit operators are mirror images. Each returns null for null input and otherwise fills a new object through an initializer with twelve assignments: six for the members this class declares, from DataUltimoLuogo to AttoNascitaDeceduto, and six for the inherited ones, from Atto to TipoDichiarazione. The two lists agree today, so no value is being lost right now. The weakness is that nothing keeps them in agreement except a sentence in the header and another above the second operator.

The cause is that an object initializer is free to omit things. Suppose a thirteenth member is added to both types and listed only in the operator that produces the DTO. The compiler accepts it, the outgoing value is right, and the incoming one quietly takes its default. A string becomes null and a DateTime becomes 0001-01-01, which looks like an absent date rather than a mistake. Whoever notices is likely to be far from this class.

I want the unit of maintenance to be the member, not the direction. So I keep one private static array, Corrispondenze, where every entry is a pair of assignments: VersoDto writes the DTO from the model, DaDto writes the model from the DTO. The element type is a tuple with two delegates, so an entry with only one of them does not compile. Each operator then creates an empty target, runs its half of every entry and returns the target.

I considered copying by reflection over matching property names, which would need no list at all. It does not fit here, because members such as UltimoLuogo are passed by plain assignment between two model families and probably depend on implicit operators of their own. The compiler picks those for a written assignment, while a reflective copy would have to find and invoke them itself. Written lambdas keep that resolution at compile time, and a renamed member still breaks the build. Keeping the initializers and adding only a stronger comment would leave the problem where it is.

Take a model with TipoScomparsa "naufragio", DataUltimoLuogo 2019-03-14 and UltimoLuogo null. Under the present initializers the DTO gets "naufragio", the same date, and whatever the assignment of a null place yields, presumably null. Under the array the same three assignments run in the same order with the same operands, so the DTO is equal member by member. A null model still gives a null DTO, since the check comes before anything touches the array. A DataUltimoLuogo that was never set is 0001-01-01 and crosses as 0001-01-01 both ways, as it does now.

The XML has to stay put. XmlSerializer works on public instance members, so a private static field adds no element and takes no part in the Order numbering. The class keeps its parameterless construction, and both operators keep their signatures. That matters because ModelEvento exposes a nullable TrascrizioneMorte of this type and ModelTrascrizione names it in an XmlInclude attribute; neither needs to change.

One thing differs in kind: the assignments now run after construction instead of inside an initializer. That requires ordinary setters on the DTO, its inherited members included. They are probably plain get and set properties like the ones here, but it has to be checked, because init-only setters would be rejected by the compiler. The failure would at least be a build error and not a wrong value. The array is filled once and only read afterwards, so concurrent conversions do not interfere with each other; the price is a delegate call per member, which I accept for objects of this size.

The pairing does not cover everything, and the comments should say so honestly. A member with no entry at all is still lost, now in both directions, and that is easier to notice than a loss in one. Someone could also write the two lambdas of an entry the wrong way round, which compiles because both delegates take the model and the DTO in the same order. I prefer that shared order all the same, since m and d mean the same thing on the whole row. The header sentence about both operators listing a member becomes false, and so does the remark above the second operator, so both need rewording.

A test should give each of the twelve members a distinct non-default value, convert to the DTO, check every member there, convert back and check again. Checking the DTO itself matters, because a bare round trip says less about which half failed. It should also assert that null converts to null in each direction, and that the source object is unchanged after a conversion, which is what would expose a swapped pair. Comparing the serialized XML of a filled instance before and after a round trip would cover the format as well.

@@ -3,8 +3,8 @@
  * defines how it is written as XML. The class adds six members to the ones inherited from
  * ModelTrascrizione, and XmlSerializer writes them as elements in their declared Order after the
  * inherited ones. Each implicit operator returns null for null input. Otherwise it builds a new
- * object field by field, so a member added to either type is lost in conversion unless both
- * operators list it.
+ * object and fills it from Corrispondenze, which pairs the two assignments of each member. A member
+ * added to either type is lost in conversion unless it has an entry there.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 using System.Xml.Serialization;
@@ -33,53 +33,48 @@
         public ModelAttoCollegato AttoNascitaDeceduto { get; set; }
 
         /// <summary>
+        /// One entry per converted member, own members first and then the inherited ones. VersoDto
+        /// writes the DTO (d) from the model (m), DaDto writes the model from the DTO.
+        /// </summary>
+        private static readonly (Action<ModelTrascrizioneMorte, ModelTrascrizioneMorteDTO> VersoDto,
+            Action<ModelTrascrizioneMorte, ModelTrascrizioneMorteDTO> DaDto)[] Corrispondenze =
+        {
+            ((m, d) => d.DataUltimoLuogo = m.DataUltimoLuogo, (m, d) => m.DataUltimoLuogo = d.DataUltimoLuogo),
+            ((m, d) => d.TipoScomparsa = m.TipoScomparsa, (m, d) => m.TipoScomparsa = d.TipoScomparsa),
+            ((m, d) => d.UltimoLuogo = m.UltimoLuogo, (m, d) => m.UltimoLuogo = d.UltimoLuogo),
+            ((m, d) => d.SentenzaMortePresunta = m.SentenzaMortePresunta, (m, d) => m.SentenzaMortePresunta = d.SentenzaMortePresunta),
+            ((m, d) => d.AnnotazioneMortePresunta = m.AnnotazioneMortePresunta, (m, d) => m.AnnotazioneMortePresunta = d.AnnotazioneMortePresunta),
+            ((m, d) => d.AttoNascitaDeceduto = m.AttoNascitaDeceduto, (m, d) => m.AttoNascitaDeceduto = d.AttoNascitaDeceduto),
+            ((m, d) => d.Atto = m.Atto, (m, d) => m.Atto = d.Atto),
+            ((m, d) => d.AttoEstero = m.AttoEstero, (m, d) => m.AttoEstero = d.AttoEstero),
+            ((m, d) => d.AutoritaMittente = m.AutoritaMittente, (m, d) => m.AutoritaMittente = d.AutoritaMittente),
+            ((m, d) => d.DataComunicazione = m.DataComunicazione, (m, d) => m.DataComunicazione = d.DataComunicazione),
+            ((m, d) => d.TestoLibero = m.TestoLibero, (m, d) => m.TestoLibero = d.TestoLibero),
+            ((m, d) => d.TipoDichiarazione = m.TipoDichiarazione, (m, d) => m.TipoDichiarazione = d.TipoDichiarazione),
+        };
+
+        /// <summary>
         /// Copies the six own members and the six inherited ones, from Atto to TipoDichiarazione.
         /// Nested members such as UltimoLuogo are passed by plain assignment.
         /// </summary>
         public static implicit operator ModelTrascrizioneMorteDTO?(ModelTrascrizioneMorte? d)
         {
             if (d == null) return null;
-            return new ModelTrascrizioneMorteDTO
-            {
-                DataUltimoLuogo = d.DataUltimoLuogo,
-                TipoScomparsa = d.TipoScomparsa,
-                UltimoLuogo = d.UltimoLuogo,
-                SentenzaMortePresunta = d.SentenzaMortePresunta,
-                AnnotazioneMortePresunta = d.AnnotazioneMortePresunta,
-                AttoNascitaDeceduto = d.AttoNascitaDeceduto,
-                Atto = d.Atto,
-                AttoEstero = d.AttoEstero,
-                AutoritaMittente = d.AutoritaMittente,
-                DataComunicazione = d.DataComunicazione,
-                TestoLibero = d.TestoLibero,
-                TipoDichiarazione = d.TipoDichiarazione,
-
-            };
+            var dto = new ModelTrascrizioneMorteDTO();
+            foreach (var campo in Corrispondenze) campo.VersoDto(d, dto);
+            return dto;
         }
 
         /// <summary>
-        /// Runs the operator above in reverse. Both must list the same members for a round trip to
-        /// keep every value.
+        /// Runs the operator above in reverse, over the same entries, so a round trip keeps every
+        /// member listed in Corrispondenze.
         /// </summary>
         public static implicit operator ModelTrascrizioneMorte?(ModelTrascrizioneMorteDTO? d)
         {
             if (d == null) return null;
-            return new ModelTrascrizioneMorte
-            {
-                DataUltimoLuogo = d.DataUltimoLuogo,
-                TipoScomparsa = d.TipoScomparsa,
-                UltimoLuogo = d.UltimoLuogo,
-                SentenzaMortePresunta = d.SentenzaMortePresunta,
-                AnnotazioneMortePresunta = d.AnnotazioneMortePresunta,
-                AttoNascitaDeceduto = d.AttoNascitaDeceduto,
-                Atto = d.Atto,
-                AttoEstero = d.AttoEstero,
-                AutoritaMittente = d.AutoritaMittente,
-                DataComunicazione = d.DataComunicazione,
-                TestoLibero = d.TestoLibero,
-                TipoDichiarazione = d.TipoDichiarazione,
-
-            };
+            var modello = new ModelTrascrizioneMorte();
+            foreach (var campo in Corrispondenze) campo.DaDto(modello, d);
+            return modello;
         }
     }
 }
